A placeholder iTween path is meant to pass the helper its owner measures its distance to, as the Fly does with the LampHelper. When an owner measures its distance to more than one helper, the path only passes the last one, so whatever the owner does near the others may never happen in the built level. The path should pass every such helper, running from left to right between its two ends, with a spot shared by two lookups passed once. Paths for owners with one helper or none should keep the nodes they get today.

Today the placeholder path always has three nodes: the sub-room's position shifted by -8, 0 and 8 units on x. After that, the loop over `CodeLookups.reaches` resolves each lookup that belongs to the owner and, when it finds a helper, writes the helper's position into `path.nodes[1]`. With one helper that does what the comment promises. With two, the second assignment overwrites the first, and the path never goes near the first helper except by luck.

This matters because the path exists to bring the owner within reach of what its code tests for. An owner with two distance checks probably has two behaviours behind them, and with only the last helper on the path, one of the two may stay dead. Nothing signals it: the path is found by name, the owner moves along it, and the missed helper just sits there. The single middle slot is the cause, so the number of nodes has to follow the number of helpers.

Take a room at the origin, with lookups resolving first to a helper at (4, 2, 0) and then to one at (-3, 1, 0). The present lines end with (-8, 0, 0), (-3, 1, 0), (8, 0, 0), and the helper at x = 4 is lost. The new lines give (-8, 0, 0), (-3, 1, 0), (4, 2, 0), (8, 0, 0). With only the helper at (4, 2, 0), both versions give (-8, 0, 0), (4, 2, 0), (8, 0, 0), and with no helper both keep the room's own position in the middle.

The smallest fix would be to insert each helper before the last node in the order the lookups come. I don't want that, because lookup order says nothing about where things stand: in the example the owner would fly to x = 4, back to x = -3 and then out to x = 8. The row already runs from left to right, so I place each spot by its x as I collect it. Helpers with equal x keep their lookup order, since a new spot only goes in front of one with a strictly greater x. A separate path per helper is no alternative either, as the owner asks for one path by one name.

Two lookups can lead to the same object, or to two objects at one position. Today that is harmless, because the second write repeats the first. Once nodes are added rather than overwritten, it would put two identical nodes next to each other, and the owner would probably linger there or get an odd bit of curve. So `HelperSpots` works with positions and skips one it already holds, which covers both cases. The comparison is exact; helpers that are merely close together each keep their node.

The ends stay 8 units to either side of the room, even if a helper stands further out. Such a path turns back on its way to the end, but it does so now with a single helper too, and moving the ends would change paths that work today. The conditions on a lookup stay as they are: the owner must match, the `"hero"` path is left out, and a lookup that resolves to nothing adds no node. An owner without placed objects still gets the plain row, by way of an empty list.

I split the work in two: `HelperSpots` finds where the path must go, and `AddPlaceholderPath` lays the nodes. One shift in order follows: the helpers are resolved before the path's object is created, where today it is the other way round. That only matters if `Resolve` could find that new object itself, which is unlikely but worth checking. `BuildPlaceholders(classes)` is still called as before by the level builder. The comment at the top that speaks of a single helper needs to say every helper.

A test should pin the node list for no helper, one helper, two helpers looked up from right to left, and two lookups sharing a position. The first two guard today's result, the third guards both the count and the order, and the last should give three nodes. A lookup with the `"hero"` path beside a real helper is worth adding, because it must leave no node.

@@ -1,5 +1,5 @@
 // The start: what the level builder adds for the names and counts the code implies beyond single lookups
-// (CodeValues): the iTween paths the level's classes ask for by name (through the helper their owner measures its
+// (CodeValues): the iTween paths the level's classes ask for by name (through every helper their owner measures its
 // distance to), as many of a component as the code takes by index from an object's list, and the objects of the
 // inspector links that nothing fills.
 using System;
@@ -17,17 +17,9 @@
 			{
 				Placed p = classes.Find(delegate(Placed c) { return c.type == named.Key; });
 				if (p == null || iTweenPath.GetPath(named.Value) != null) continue;
-				// A placeholder path: three nodes in a row across the owner's sub-room.
 				GameObject room = p.objects.Count > 0 ? RoomAbove(p.objects[0]) : p.room != null ? p.room : mainRoom;
-				iTweenPath path = new GameObject(named.Value).AddComponent<iTweenPath>();
-				path.pathName = named.Value;
-				for (int i = -1; i <= 1; i++) path.nodes.Add(room.transform.position + new Vector3(8f * i, 0f, 0f));
-				// The owner measures its distance to a helper (the Fly to the LampHelper): the path passes there.
-				foreach (KeyValuePair<Lookup, float> near in CodeLookups.reaches)
-				{
-					GameObject helper = near.Key.owner == named.Key && p.objects.Count > 0 && near.Key.path != "hero" ? Resolve(near.Key, p.objects[0], room) : null;
-					if (helper != null) path.nodes[1] = helper.transform.position;
-				}
+				// The path crosses the owner's sub-room and passes each helper the owner measures its distance to.
+				AddPlaceholderPath(named.Value, room, p.objects.Count > 0 ? HelperSpots(named.Key, p.objects[0], room) : new List<Vector3>());
 			}
 			foreach (KeyValuePair<Lookup, int> counted in CodeLookups.counts)
 				foreach (Placed p in classes)
@@ -40,6 +32,36 @@
 							for (int i = has; i < counted.Value; i++) target.AddComponent(counted.Key.component);
 						}
 			GiveLinks();
+		}
+
+		/// A placeholder path across a room: its ends 8 units to each side of the room's middle, and between them the
+		/// spots it has to pass, in the order given, or the room's middle if there are none.
+		static void AddPlaceholderPath(string name, GameObject room, List<Vector3> spots)
+		{
+			iTweenPath path = new GameObject(name).AddComponent<iTweenPath>();
+			path.pathName = name;
+			Vector3 middle = room.transform.position;
+			path.nodes.Add(middle + new Vector3(-8f, 0f, 0f));
+			if (spots.Count == 0) path.nodes.Add(middle);
+			foreach (Vector3 spot in spots) path.nodes.Add(spot);
+			path.nodes.Add(middle + new Vector3(8f, 0f, 0f));
+		}
+
+		/// Where the helpers stand that an owner measures its distance to (the Fly to the LampHelper), from left to right,
+		/// so that a path through them does not turn back between two of them. A spot that two lookups lead to is there once.
+		static List<Vector3> HelperSpots(Type owner, GameObject self, GameObject room)
+		{
+			List<Vector3> spots = new List<Vector3>();
+			foreach (KeyValuePair<Lookup, float> near in CodeLookups.reaches)
+			{
+				GameObject helper = near.Key.owner == owner && near.Key.path != "hero" ? Resolve(near.Key, self, room) : null;
+				if (helper == null) continue;
+				Vector3 spot = helper.transform.position;
+				if (spots.Contains(spot)) continue;
+				int at = spots.FindIndex(delegate(Vector3 s) { return s.x > spot.x; });
+				spots.Insert(at < 0 ? spots.Count : at, spot);
+			}
+			return spots;
 		}
 
 		/// An inspector link that no code stores in, to a class of the game that no code looks up (MainMenu_SliderStub.sliderArea:
